When the costing procedure rejects a recalculated bill, it hands back a negative status code and a message, but ComputeItems only writes the message to the log and returns as if all went well. Calling code cannot tell a rejected recalculation from an accepted one, or show the user why it failed. Let callers that want it obtain the status code, the message and whether the run was accepted. Existing ComputeItems calls must keep compiling, and a rejection must still not throw. If the procedure supplies no message, treat it as empty text, for existing calls too.

ComputeItems sends the bill lines to GP_Costing_ListTable and reads two outputs back, intReturn and strMsg. Both are locals. Once the call is over, the only thing done with them is a check for a negative intReturn, which sends strMsg to the logger. The method is void, so the procedure's verdict stops there. A thrown exception does reach the caller, because the catch block rethrows, but a business rejection does not.

That makes the two kinds of failure uneven. Suppose the procedure sets the code to -1 and the message to "period closed". Today the log receives "period closed" and the caller gets control back exactly as it would after a code of 0 with an empty message. Code that goes on to save or display the bill has nothing to branch on, and the person at the screen probably sees costing figures that were never refreshed.

Throwing on a negative code would be the bluntest answer, but the present comment states that the method still returns normally in that case, and callers may rest on it. Turning a logged rejection into an exception could abort work that completes today. So the outcome has to be something a caller asks for, and those who do not ask should notice nothing.

Changing the return type of ComputeItems itself is tempting, since most call statements would still compile. It would, however, break assemblies already built against the void signature, and any place that passes the method as an Action. An overload with out parameters would avoid that, but two methods of one name can trip a lookup by name through reflection. I prefer a separately named method, ComputeItemsWithResult, that holds the existing body, with ComputeItems kept as a one-line call to it. There is then still one path to the procedure, and the two entry points cannot drift apart.

For the return value I want a small read-only type nested in DealItems, carrying ReturnCode, Message and Succeeded. A bare int would leave the message behind, and every caller would have to know that negative means rejected while zero and positive do not. Succeeded states that rule once, as ReturnCode >= 0, and the logging check can use its negation. For an int that is exactly the present intReturn < 0, so the same codes are logged as before. Nesting the type also keeps a fairly general name out of the surrounding namespace.

The message needs some care. If the procedure leaves @strMsg unset, the read may well give null, and the present strMsg.ToString() would then fail with a null reference whenever the code is negative. That line sits after the catch block, so the failure would not even be logged there. For a method whose purpose is to report the outcome, losing the code because the text is missing would defeat the point. I therefore read a null message as string.Empty.

This is the one difference an existing ComputeItems caller could notice. With a code of -2 and a null message, the present lines raise a NullReferenceException; the new ones log an empty text and return normally, which is what the comment beside the check already promises. ComputeItemsWithResult gives back ReturnCode -2, an empty Message and Succeeded false. With -1 and "period closed", the log still gets "period closed", and the new method also returns that pair with Succeeded false. With 0 and an empty message nothing is logged and Succeeded is true.

Exceptions stay as they are: they are logged and rethrown inside the shared body, so no result object is produced for a call that never completed. A caller of the new method still has to expect an exception for a broken connection, and consult the result only for the procedure's own answer. The result is built after the using block has ended, from values already copied out, so it holds nothing tied to the disposed connection. The header comment and the comment above the check both need to say that the code now reaches the caller.

A test should pin the boundary: codes -1, 0 and 1 should give Succeeded false, true and true, with the code and message passed through unaltered. It should also cover a negative code with a null message through both methods, expecting no exception, and confirm that a failure raised by the database call still propagates from both. Whether the context factory can be faked easily for this still has to be checked; the rule in Succeeded can be tested without it.

@@ -3,6 +3,7 @@
  * back a status code and message. The conn argument is replaced by a new CostingRerun module
  * connection for the current tenant. That connection is disposed when its using block ends, so the
  * caller's context is not used for the call and is not disposed.
+ * ComputeItemsWithResult hands the status code and message to the caller; ComputeItems drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public class DealItems
     {
+        /// <summary>
+        /// Outcome reported by the costing stored procedure for one call.
+        /// </summary>
+        public class ComputeResult
+        {
+            public ComputeResult(int returnCode, string message)
+            {
+                ReturnCode = returnCode;
+                Message = message;
+            }
+
+            public int ReturnCode { get; private set; }
+
+            public string Message { get; private set; }
+
+            // Only a negative return code means that the procedure rejected the bill.
+            public bool Succeeded
+            {
+                get { return ReturnCode >= 0; }
+            }
+        }
+
         private readonly IUserIdentifier _userIdentifier;
         private readonly IDbContextFactory _dbfactory;
         private readonly IIocManager _iocManager;
@@ -34,6 +57,15 @@
         /// 计算科目项目
         /// </summary>
         public void ComputeItems(IDbContext conn, List<BillDetailEntity> BillInfo, int sid)
+        {
+            ComputeItemsWithResult(conn, BillInfo, sid);
+        }
+
+        /// <summary>
+        /// Does the same work as ComputeItems and returns the procedure's status code and message.
+        /// A rejected bill is reported in the result; only a failed call throws.
+        /// </summary>
+        public ComputeResult ComputeItemsWithResult(IDbContext conn, List<BillDetailEntity> BillInfo, int sid)
         {
             int intReturn = 0;
             string strMsg = string.Empty;
@@ -54,7 +86,8 @@
                     // The output values are read inside the using block, after Execute and before
                     // the connection is disposed.
                     intReturn = dbParameters.Get<int>("@intReturn");
-                    strMsg = dbParameters.Get<string>("@strMsg");
+                    // A message the procedure left unset is treated as empty text.
+                    strMsg = dbParameters.Get<string>("@strMsg") ?? string.Empty;
                 }
             }
             catch (Exception ex)
@@ -64,11 +97,14 @@
                 LoggerExtension.Error(Logger, ex.ToString());
                 throw;
             }
-            // A negative return code is logged, and the method still returns normally.
-            if (intReturn < 0)
+            ComputeResult result = new ComputeResult(intReturn, strMsg);
+            // A negative return code is logged, and the method still returns normally, with the
+            // code and message in the result.
+            if (!result.Succeeded)
             {
-                LoggerExtension.Error(Logger, strMsg.ToString());
+                LoggerExtension.Error(Logger, result.Message);
             }
+            return result;
         }
     }
 }
